Receipt tickets with long content do not come out whole. On the 80 mm roll the paper length comes from a fixed guess per line that ignores the font, so a ticket can be cut before its last checkpoints or feed blank paper. Any line wider than the roll runs off the right edge. On printers with ordinary sheets, a trip with many checkpoints is truncated at the bottom of the first page because no second page is ever printed. Every line of the ticket should reach the paper, wrapped to the printable width, on as many pages as it needs.

The ticket is built once in the constructor as a list of text lines in `lineasTicket`. The list holds the flag, the service and the driver, then one line per checkpoint, and optionally a blank line plus the return trip. `lblTicket.Text` is that list joined with newlines. When printing is asked, `frmImpresionT88_Load` sets the printer name and hooks `printDoc_PrintPage`. For the roll it also sets a custom `PaperSize` of width `AnchoRollo` and height `40 + lineasTicket.Count * 18`, with margins of 10 on every side. The print handler then makes a single `DrawString` of the whole joined text at the top-left corner of `MarginBounds`.

This has three weaknesses, and they share one cause: nothing in the print path knows how tall or wide the text really is. First, the roll height assumes every line is 18 hundredths of an inch, whatever `lblTicket.Font` is. A ticket with the three header lines and ten checkpoints gets 40 + 13 × 18 = 274 hundredths. If the real line height is larger than 18, the tail of the ticket lies below the page and is lost. If it is smaller, the cutter leaves blank roll.

Second, `DrawString` is called with a point, not a rectangle, so it never wraps. The printable width on the roll is 315 − 10 − 10 = 295 hundredths. A long flag name or checkpoint name therefore runs past the margin and is clipped. When the roll height is computed, such a line still counts as one line, even if it would need two.

Third, when `_epsonT88Usb` is false, the printer's own paper is used, and the handler never sets `HasMorePages`. On a letter sheet with the usual one-inch margins, `MarginBounds` is probably 900 hundredths high. Whatever text falls below it is silently dropped, and a long outbound-plus-return trip is exactly the case where that happens.

I want a single measuring rule that both the roll length and the drawing use. A small helper measures one ticket line with `MeasureString` at a given width, so wrapping is counted. An empty line would measure as zero height, because `MeasureString` returns an empty size for empty text. The blank separator before the return trip must still take a line, so the helper measures it as a single space. A second helper sums these heights over `lineasTicket` to give the total ticket height.

For the roll, that total has to be in hundredths of an inch before the document prints. The printer graphics of the print event do not exist yet at that point. So I use `printDoc.PrinterSettings.CreateMeasurementGraphics()` once the printer name is set, which gives the printer's own font metrics rather than the screen's. I set its units explicitly to inches with a page scale of 0.01, so one world unit is one hundredth of an inch. That way I don't depend on what the default page unit means for that device. Measuring on the screen form instead would be simpler, but screen and printer text metrics differ, and on a cut roll a few hundredths matter.

The roll height becomes twice the margin, plus the measured text at width `AnchoRollo - 2 * Margen`, plus 20 of slack. That keeps the same 40 fixed allowance the old formula had, with the per-line guess replaced by the measurement. I introduce a `Margen` constant of 10 so that the margins, the measuring width and the paper height cannot drift apart. The `Margins` object uses that constant too, which leaves the margins at exactly 10 as today. With that height, `MarginBounds` runs from 10 to 30 plus the rounded-up text height. The measured lines always fit on one page with room to spare, so the roll keeps printing as a single cut ticket.

The print handler changes from one `DrawString` call to a loop over the lines. It starts at the line held in a new `_lineaActual` field. Each line is measured against `e.MarginBounds.Width` with the same helper, on `e.Graphics`, whose units in a print event are already hundredths of an inch like `MarginBounds`. The line is then drawn into a rectangle of that width and the measured height, so it wraps exactly as it was measured. When the next line would pass `MarginBounds.Bottom`, the handler sets `HasMorePages` and returns, and the next page resumes at the same line. The check also requires that something has already been drawn on the current page. Without that, a single line taller than the whole printable area would request pages forever. With it, such a line is drawn and clipped once. When all lines are drawn, `HasMorePages` is set false.

`_lineaActual` has to be reset before every `printDoc.Print()`. Otherwise a second print from the same form would start past the end and print an empty page. I reset it right before the call in the load handler. A reset in a `BeginPrint` handler would also work, but the form only prints from that one place, so a separate handler adds nothing.

Callers are unaffected. The constructor signature, the on-screen label text, the position handling, the printer lookup and the decision of when to print all stay as they are. The callers only construct the form, show it and close it, and every existing argument combination, including the one-way trip with an empty return flag and null return lists, builds the same `lineasTicket` as before. What changes is only what reaches the paper: wrapped long lines, a roll length that follows the real text, and extra sheets when the text does not fit on one.

Take the thirteen-line example again, but with a flag name long enough to need two lines at 295 hundredths. Today the roll is 274 hundredths long. The flag line is clipped on the right, and if the font's line height exceeds 18, the last checkpoints fall off the bottom. Under the new code, the flag line counts as two measured lines and is printed in full. The roll is 40 plus the measured height of all lines, and every checkpoint is on it. On ordinary paper, a trip whose measured text exceeds the margin height now prints the remaining lines on a second sheet, starting with the first line that did not fit.

A test could pin down the behaviour that does not need a physical printer. For the one-way and return tickets the tests already build, the label text keeps its lines in the same order. Driving `printDoc_PrintPage` with a small margin rectangle should set `HasMorePages` until every line has been consumed. The print path itself still has to be checked on a roll printer and on a sheet printer, since measurement graphics depend on the installed driver.

@@ -20,6 +20,11 @@
         /// </summary>
         private const int AnchoRollo = 315;
 
+        /// <summary>
+        /// Margin on each side of the roll, in hundredths of an inch.
+        /// </summary>
+        private const int Margen = 10;
+
         private int _posX;
         private int _posY;
         private bool _imprimir;
@@ -28,6 +33,7 @@
         private string nombreImpresora;
         private List<string> lineasTicket = new List<string>();
         private PrintDocument printDoc = new PrintDocument();
+        private int _lineaActual;
 
         /// <summary>
         /// posX goes to Top and posY to Left, as in TicketDespacho. The hour lists hold "HH:mm"
@@ -90,9 +96,10 @@
                 printDoc.PrintPage += new PrintPageEventHandler(printDoc_PrintPage);
                 if (_epsonT88Usb)
                 {
-                    printDoc.DefaultPageSettings.PaperSize = new PaperSize("T88", AnchoRollo, 40 + lineasTicket.Count * 18);
-                    printDoc.DefaultPageSettings.Margins = new Margins(10, 10, 10, 10);
+                    printDoc.DefaultPageSettings.PaperSize = new PaperSize("T88", AnchoRollo, 2 * Margen + AltoTicket(AnchoRollo - 2 * Margen) + 20);
+                    printDoc.DefaultPageSettings.Margins = new Margins(Margen, Margen, Margen, Margen);
                 }
+                _lineaActual = 0;
                 printDoc.Print();
             }
         }
@@ -112,9 +119,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Height of the whole ticket, in hundredths of an inch, with its lines wrapped to the
+        /// given width and measured with the printer's own font metrics.
+        /// </summary>
+        private int AltoTicket(int ancho)
+        {
+            float alto = 0;
+            using (Graphics g = printDoc.PrinterSettings.CreateMeasurementGraphics())
+            {
+                // One world unit is one hundredth of an inch, as in the print event.
+                g.PageUnit = GraphicsUnit.Inch;
+                g.PageScale = 0.01f;
+                foreach (string linea in lineasTicket)
+                {
+                    alto += AltoLinea(g, linea, ancho);
+                }
+            }
+            return (int)Math.Ceiling(alto);
+        }
+
+        /// <summary>
+        /// An empty line is measured as a blank so that it still takes one line of height.
+        /// </summary>
+        private float AltoLinea(Graphics g, string linea, int ancho)
+        {
+            string texto = linea.Length == 0 ? " " : linea;
+            return g.MeasureString(texto, lblTicket.Font, ancho).Height;
+        }
+
+        /// <summary>
+        /// Draws the lines that fit on the page, wrapped to the margin width, and asks for
+        /// another page while lines remain.
+        /// </summary>
         private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
-            e.Graphics.DrawString(lblTicket.Text, lblTicket.Font, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top);
+            float y = e.MarginBounds.Top;
+            while (_lineaActual < lineasTicket.Count)
+            {
+                string linea = lineasTicket[_lineaActual];
+                float alto = AltoLinea(e.Graphics, linea, e.MarginBounds.Width);
+                if (y + alto > e.MarginBounds.Bottom && y > e.MarginBounds.Top)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+                e.Graphics.DrawString(linea, lblTicket.Font, Brushes.Black,
+                    new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, alto));
+                y += alto;
+                _lineaActual++;
+            }
+            e.HasMorePages = false;
         }
     }
 }
